When the user server accepts the connection for a user creation request but never finishes its reply or closes the connection, the calling thread blocks forever. The send has a time limit; the wait for the reply has none. We want a configurable limit on how long to wait for the whole reply, set the same way as the host and port. When the limit runs out, the request should be treated as a failure, so user creation reads as not created. Without a limit set, behaviour must stay exactly as it is today.

Today SendRequest connects, sends the POST and waits on state.Done for up to TIMEOUT milliseconds. It then resets the event, starts the receive chain and calls state.Done.WaitOne() with no argument. The comment there says plainly that this wait has no timeout. It returns only when OnReceiveData sets Done, which happens once a read returns zero bytes or EndReceive throws. A server that accepts the socket and then stalls, or one that ignores the Connection: close header, therefore keeps the caller blocked indefinitely. The caller is probably an agent that creates a user and only then logs the avatar in. The TIMEOUT comment already admits the gap: it bounds the send and not the reply.

The class already has a pattern for configuration. Host and port are static fields that instance methods write: SetIPA stores the text and SetPort parses it with int.Parse. I follow that pattern with a static replyTimeout field in milliseconds, set by a SetReplyTimeout method that takes text and parses it the same way. Its default is Timeout.Infinite. WaitOne(Timeout.Infinite, false) behaves exactly like the parameterless WaitOne, so callers that never set the value, such as the vehicle code that calls createNewUser, see no difference at all.

I considered two alternatives. One is adding a parameter to SendRequest, but that method is public and its signature may be relied on, and createNewUser passes only the static host, port and TIMEOUT. A parameter would still need a static value behind it. The other is reusing TIMEOUT for the reply, but five seconds may be too short for a server that has to create an account, and that would change today's behaviour. A separate static value, unlimited by default, is the smallest change that fits.

When the wait returns false, SendRequest prints an error line in the same style as its catch block and returns null. Callers already treat null as failure. TestUserCreated returns false for a null reply, so the vehicle code never reaches GetUserUUID with it. The createNewUser summary says null means a step threw, so it has to mention the timeout as well.

Cleanup is the delicate part. On a timeout a BeginReceive is still pending on the socket. The finally block currently calls Disconnect(false) whenever the socket reports Connected, and an exception thrown from a finally block would escape SendRequest instead of turning into null. So I set a local timedOut flag. The finally block then skips Disconnect in that case and only calls Close. Closing makes the pending EndReceive throw an ObjectDisposedException. OnReceiveData's bare catch swallows it, leaving bytes_read at zero, so the callback takes its existing else branch: it calls Close on the already closed socket, which is harmless, and sets Done on an event nobody waits on any more. The receive chain therefore ends cleanly and does not leak.

SetReplyTimeout validates its value. WaitOne throws ArgumentOutOfRangeException for anything below -1. Inside SendRequest that would be swallowed by the catch and show up only as a vague null on every request. Rejecting such values when they are set is clearer, so values below Timeout.Infinite throw ArgumentOutOfRangeException right there. Non-numeric text throws FormatException from int.Parse, as SetPort already does.

With the default, a server that answers and closes returns the raw reply exactly as before. A server that never closes still blocks forever, as it does now. After SetReplyTimeout("3000"), the first case is unchanged as long as the close arrives within three seconds. The stalled server makes SendRequest return null after about three seconds, and TestUserCreated(null) gives false. SetReplyTimeout("-1") restores the unlimited wait. SetReplyTimeout("-5") throws ArgumentOutOfRangeException and leaves the previous value in place.

The limit covers the whole reply, not each chunk. Over HTTP/1.0 with Connection: close, the end of the reply is the close itself. A complete body followed by a server that lingers past the limit therefore counts as a failure, even though Data may already hold the text. That matches the goal of bounding the caller's wait, but the value has to allow for slow account creation. There is also a race where Done is set at the very moment the wait expires. The request is then reported as failed although it finished. That is acceptable, and the created user would probably show up as an existing name on a retry.

A test should start a local listener that accepts the connection and never writes. It should set the host, port and a short reply timeout, and check that createNewUser returns null within a reasonable margin and that TestUserCreated gives false. It should also check that a listener which writes a canned reply containing a true boolean and then closes still yields that reply. Finally, it should check that SetReplyTimeout rejects "-2" and "x" with the two exception types. TCPPipe is untouched.

Comments have to follow the code. The TIMEOUT note points to the new value for the reply, the SendRequest summary mentions the bound and the null result, and the comments at the reply wait and in the finally block describe the new flow. The SocketState note about two waits on Done stays true.

@@ -33,9 +33,15 @@
         /// </summary>
         static int port = 0;  //assigned in SetPort
         /// <summary>
-        /// In milliseconds; it bounds only the wait for the send, not the wait for the reply.
+        /// In milliseconds; it bounds only the wait for the send, not the wait for the reply,
+        /// which replyTimeout bounds.
         /// </summary>
         private const int TIMEOUT = 5000; //5 seconds
+        /// <summary>
+        /// In milliseconds, for the wait on the whole reply; set by SetReplyTimeout and shared by
+        /// every instance. Timeout.Infinite, the default, waits until the server closes.
+        /// </summary>
+        static int replyTimeout = Timeout.Infinite;
         // The admin's password and the one every created user gets come from App.config.
         private static readonly string PASSWORD = ConfigurationManager.AppSettings["ADMIN_PASSWORD"];
         private static readonly string USER_PASSWORD = ConfigurationManager.AppSettings["USER_PASSWORD"];
@@ -46,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns the raw HTTP reply text, or null if any step of the request throws, so pass the
-        /// result to TestUserCreated or GetUserUUID rather than parsing it directly.
+        /// Returns the raw HTTP reply text, or null if any step of the request throws or the reply
+        /// outlasts the reply timeout, so pass the result to TestUserCreated or GetUserUUID rather
+        /// than parsing it directly.
         /// </summary>
         public static string createNewUser(string user_firstname, string user_lastname, int start_region_x, int start_region_y)
         {
@@ -163,12 +170,14 @@
         }
         /// <summary>
         /// Blocks the caller throughout: the connect is synchronous and both asynchronous steps are
-        /// awaited on the same SocketState event.
+        /// awaited on the same SocketState event. The reply wait is bounded by the static reply
+        /// timeout, and null is returned when it runs out.
         /// </summary>
         public static string SendRequest(string host, int port, int timeOut, string payload, string method)
         {
             // first setup the socket for xmlrpc
             Socket xmlrpcSocket = null;
+            bool timedOut = false;
             try
             {
                 xmlrpcSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -187,9 +196,16 @@
                 state.Done.Reset();
 
                 StartReceive(state);
-                // This wait has no timeout and returns only when OnReceiveData sets Done, after
-                // the server closes or resets the connection.
-                state.Done.WaitOne();
+                // Waits up to replyTimeout for OnReceiveData to set Done, after the server closes
+                // or resets the connection; Timeout.Infinite waits without limit.
+                if (!state.Done.WaitOne(replyTimeout, false))
+                {
+                    // The reply did not finish in time; the caller gets null as for any other
+                    // failure, and the finally block closes the socket to end the pending receive.
+                    timedOut = true;
+                    Console.WriteLine("ERROR: XMLRPCHttpClient.SendRequest reply timed out");
+                    return null;
+                }
 
                 // The reply includes the HTTP status line and headers as well as the XML body.
                 string response = state.Data.ToString();
@@ -204,10 +220,11 @@
             finally
             {
                 // OnReceiveData closes the socket itself on completion; a socket still connected is
-                // disconnected first, and one that never connected is closed too.
+                // disconnected first, and one that never connected is closed too. After a reply
+                // timeout a receive is still pending, so the socket is only closed, which ends it.
                 if (xmlrpcSocket != null)
                 {
-                    if (xmlrpcSocket.Connected == true)
+                    if (xmlrpcSocket.Connected == true && !timedOut)
                         xmlrpcSocket.Disconnect(false);
                     xmlrpcSocket.Close();
                 }
@@ -257,6 +274,18 @@
         public void SetPort(string newPort)
         {
             port = int.Parse(newPort);
+        }
+        /// <summary>
+        /// Parses the text as milliseconds for the reply wait; like host and port it is static, so
+        /// it applies to every instance. -1 waits without limit; non-numeric text throws
+        /// FormatException and values below -1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetReplyTimeout(string newTimeout)
+        {
+            int value = int.Parse(newTimeout);
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("newTimeout");
+            replyTimeout = value;
         }
 
         /// <summary>
